The subtree index is meant to be a disposable cache, but today a broken one stops everything. If the index file is truncated or otherwise unreadable, or lists the same path twice, every scan of that subtree fails and asks the user to delete the file. The index is written by deleting the old file and then writing a new one in place, so an interrupted write leaves exactly such a broken file. Entries for deleted files also stay in the index forever.

The index should repair itself. A damaged index should be rebuilt instead of failing the scan, and a rewrite should never leave a half-written index behind. Entries for files that are gone should be dropped. Diagnostics should report a damaged index as a read error against the index file, and should not list the rewrite's temporary file as ignored.

Today the scan shares one index read between both public methods. `ReadSubtreeIndex` opens the index file, walks its YAML documents and puts each entry into a dictionary with `Add`. Any problem in that loop is thrown straight out. A malformed document probably makes one of the `ReadExpected...` calls throw. A repeated physical path makes `Add` throw an `ArgumentException`. In `GetMetadatasAndUpdateIndexFile` the failure reaches the outer catch and is wrapped in "Error while reading subtree index file .scindex. Try deleting it; it will recreate itself." So a cache whose only job is to speed things up can stop sync for the whole subtree, and fixing it is left to the user.

The most likely way to get a damaged index is our own write. `WriteSubtreeIndex` deletes the old file first and then streams the new one into the same path. If the process dies, the disk fills up, or an exception is thrown part way through the loop, the file is left truncated. It also stops mid-document. The next scan then hits the failure above. Two weaknesses therefore feed each other: the write is not safe against interruption, and the read has no fallback.

There is also a quieter problem. The dirty flag is only set when a file on disk has no entry or its timestamp is off by more than two seconds. If a serialized file is deleted and nothing else changes, every remaining file matches its entry and `updateIndex` stays false. The index is not rewritten, and the dead entry stays in the file indefinitely. It does no direct harm, because results come only from files that were listed, but the index grows and drifts from the tree. An index that repairs itself should also drop these entries.

For the read, I would rather make `ReadSubtreeIndex` tolerant than catch the failure higher up and retry with an empty index. It becomes an instance method so it can log, and it returns the dictionary together with a flag saying the index needs rewriting. Duplicate paths go in through the indexer, so the last entry wins, and the flag is set. Keeping either entry is safe, because each one is still checked against the file's timestamp before it is trusted. The loop sits inside a try. On any failure other than `OperationCanceledException`, the entries already parsed are kept, a warning is logged, the failure is passed to the read-error callback if there is one, and the flag is set. The document that failed is never added, because the exception comes before the assignment. Entries before the damage are still useful: a file with a valid entry and a matching timestamp can skip parsing. Every file after the damage misses and is read normally.

Cancellation must keep its current meaning. The `when` filter lets `OperationCanceledException`, including `TaskCanceledException`, pass through untouched, so a cancelled scan still ends up in the outer catch as before. A missing index still gives an empty dictionary and no rewrite request. The scan then sets the flag per file, exactly as it does now.

Treating every non-cancellation exception as damage also covers IO failures such as a sharing violation while another process replaces the index. In that case the scan re-reads items it could have skipped. That costs time, but the result is correct, and I think that trade is acceptable for a cache.

`GetMetadatas` then starts `updateIndex` from the flag that comes back with the index, instead of from false. For stale entries I track which index keys were claimed by a file on disk, in a `ConcurrentDictionary` with the same `OrdinalIgnoreCase` comparer as the index. The parallel query runs its tasks concurrently, so a plain set would not be safe. A key is claimed as soon as `TryGetValue` hits, before the timestamp check, because a modified file still has a live entry. After `Task.WhenAll`, fewer claimed keys than index entries means some entries belong to files that are gone, and the index is marked dirty. I use a set rather than an `Interlocked` counter of hits. On a case-sensitive filesystem, two files that differ only in case would both hit the same key and inflate a counter. The set cannot hold that key twice.

For the write, the obvious fix is the usual one: write to a temporary file beside the index, then swap it in. The file is called `.scindex.tmp` in the subtree root and is written with `FileMode.Create`. A leftover copy from an earlier crash is therefore simply overwritten, and no separate clean-up pass is needed. Once the streams are disposed, `File.Replace` swaps the file in when an index already exists, and `File.Move` is used when none does. I avoid the `File.Move` overload with an overwrite flag because it is not on every framework this may target. On failure the temporary file is deleted on a best-effort basis and the original exception is rethrown. `GetMetadatasAndUpdateIndexFile` still wraps it in the same "Error while writing updated subtree index file" message, so that text is unchanged. The existence check now uses `File.Exists` instead of the cached `FileInfo.Exists`, because the `FileInfo` was created before the whole scan ran.

The temporary file lives in the scanned tree, so `EnumerateFiles` will list it if it is ever left behind. Its extension is `.tmp`, so it never matches the indexed extension and is never parsed. It would, however, appear in the diagnostics' ignored files next to real junk. The ignored-file condition already skips the index file by full path, so I add the temporary path next to it.

Callers will notice a few differences. `GetMetadatasAndUpdateIndexFile` no longer throws for a damaged index or a duplicated path; it returns metadata and rewrites the index. It also rewrites when entries are stale, which it did not do before. `GetDiagnostics` now adds a read error keyed to the index file when the index is damaged, and its metadata list is still filled in. The diagnostics path passes both callbacks and never writes, so it reports the problem without fixing it. The next ordinary scan fixes it. The stored format does not change: same keys, same order, same tick values. An existing index is read exactly as before.

Some comments become false and need updating: the header comment, the dirty-flag comment, the catch comment that lists what ends up there, both summaries on the index read and write methods, and the diagnostics summary and its inline note about callbacks.

Here is how a truncated index looks now and after the change. The index holds 100 entries, and the file stops in the middle of the 41st document. Today the 41st `ReadYamlAsync` probably throws, and the scan fails with the "Try deleting it" exception without returning any metadata. After the change, 40 entries are kept and a warning is logged. The 60 later files miss the dictionary and are read through `_readItemDataFunc`. `updateIndex` is already true, so the index is rewritten with all 100 current entries.

A second example covers a deleted file. The index has three entries, one file has been deleted, and the other two are unchanged. Today both hit with a timestamp gap under 20,000,000 ticks, `updateIndex` stays false, and the three-entry index stays on disk. After the change, `matchedIndexEntries.Count` is 2 against an `index.Count` of 3. A trace line reports one entry without a file, and the index is rewritten with two entries.

Tests should pin down several things. A truncated index and an index with a repeated path both give full results and a rewritten, parseable index. A deleted file shrinks the index on the next scan. Cancellation during the index read still surfaces as the wrapped exception. Diagnostics on a damaged index put exactly one read error against the index file and do not list `.scindex.tmp` as ignored. A failing write leaves the previous index byte-for-byte intact.

@@ -4,8 +4,12 @@
  * the root, and handles each file with the indexed extension on its own. If the index has a
  * matching entry whose stored time is within two seconds of the file's, that entry is reused;
  * otherwise the file is read through the supplied delegate. GetMetadatasAndUpdateIndexFile
- * rewrites the index whenever any file was added or refreshed. GetDiagnostics runs the same scan
- * but collects ignored files and read errors instead of failing, and it never writes the index.
+ * rewrites the index whenever any file was added or refreshed, an indexed file has gone, or the
+ * index file itself was damaged or listed a path twice. A damaged index never fails the scan: the
+ * entries read before the damage are kept and the rest are rebuilt from the serialized files.
+ * Rewrites go through a temporary file that replaces the index only once it is complete.
+ * GetDiagnostics runs the same scan but collects ignored files and read errors (including a
+ * damaged index) instead of failing, and it never writes the index.
  * The index is stored as one YAML document per item.
  */
 using Microsoft.Extensions.Logging;
@@ -41,6 +45,13 @@
         /// </summary>
         private const string _indexFileName = ".scindex";
 
+        /// <summary>
+        /// A new index is written to this file next to the real one and only then swapped in, so an
+        /// interrupted write never leaves a half-written index behind. The scan leaves it out of the
+        /// ignored-file report as well.
+        /// </summary>
+        private const string _indexTempFileName = ".scindex.tmp";
+
         private readonly ILogger _logger;
         /// <summary>
         /// Returns metadata-only objects, or null when the file could not be found.
@@ -82,11 +93,15 @@
             {
                 // Any failure in the scan lands here and is wrapped with a message about the index
                 // file. This includes a single item that fails to parse (no read-error callback is
-                // passed, so the error is rethrown) and cancellation.
+                // passed, so the error is rethrown) and cancellation. A damaged index file does not
+                // land here: the scan keeps what it can read of it, logs a warning and marks the
+                // index dirty so that it is rebuilt below.
                 throw new InvalidOperationException($"Error while reading subtree index file {indexFilePath.Name}. Try deleting it; it will recreate itself.", ex);
             }
 
-            // Dirty means at least one file was missing from the index or had a changed timestamp.
+            // Dirty means at least one file was missing from the index or had a changed timestamp,
+            // an index entry no longer matched any file, or the index file was damaged or listed a
+            // path twice.
             if (results.indexDirty)
             {
                 try
@@ -107,6 +122,8 @@
         /// <summary>
         /// A missing root is reported as RootExists false; it is not created, and no metadata list
         /// is set. Queues are used because the callbacks are invoked from parallel tasks.
+        /// A damaged index file is reported as a read error against the index file itself; the
+        /// entries read before the damage are still used, and the index is left as it is.
         /// </summary>
         public async Task<FilesystemSubtreeDiagnostics> GetDiagnostics(DirectoryInfo physicalRootDirectory, string indexedFileExtension, CancellationToken cancellationToken)
         {
@@ -135,7 +152,8 @@
                 };
 
                 // Despite its name, this holds a single task: the whole scan. Passing both
-                // callbacks means parse failures are recorded instead of thrown.
+                // callbacks means parse failures are recorded instead of thrown, and a damaged
+                // index file shows up as a read error against the index file itself.
                 var tasks = this.GetMetadatas(
                     physicalRootDirectory,
                     indexedFileExtension,
@@ -164,14 +182,19 @@
             Action<(Exception, FileInfo)> onReadError = null,
             CancellationToken cancellationToken = default)
         {
-            var updateIndex = false;
-
             // The index read is started before the files are listed and is awaited before any file
-            // is matched against it.
-            var indexTask = ReadSubtreeIndex(indexFilePath, cancellationToken);
+            // is matched against it. A damaged index comes back holding whatever entries could be
+            // read before the damage, and asks for a rewrite so the next scan finds a clean file.
+            var indexTask = this.ReadSubtreeIndex(indexFilePath, onReadError, cancellationToken);
             var fileInfos = physicalRootDirectory.EnumerateFiles("*", SearchOption.AllDirectories);
-
-            var index = await indexTask.ConfigureAwait(false);
+            var indexTempFilePath = Path.Combine(physicalRootDirectory.FullName, _indexTempFileName);
+
+            var (index, indexNeedsRewrite) = await indexTask.ConfigureAwait(false);
+            var updateIndex = indexNeedsRewrite;
+
+            // Records which index entries were claimed by a file on disk, so that entries for files
+            // which have since been deleted or moved can be detected once the scan is done.
+            var matchedIndexEntries = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             // Each file becomes its own async task through an unordered parallel query, and all of
             // them are awaited together.
@@ -195,6 +218,9 @@
 
                             return await this._readItemDataFunc.Invoke(file, cancellationToken).ConfigureAwait(false);
                         }
+
+                        // The entry is claimed by a file on disk, whether or not it is still fresh.
+                        matchedIndexEntries.TryAdd(file.FullName, true);
 
                         // Math.Abs means a file that looks older than its index entry also counts
                         // as changed. The tolerance is 2 s, or 20,000,000 ticks: a gap of 1.5 s
@@ -232,7 +258,7 @@
                         }
                     }
                 }
-                else if (onIgnoredFile != null && file.FullName != indexFilePath.FullName)
+                else if (onIgnoredFile != null && file.FullName != indexFilePath.FullName && file.FullName != indexTempFilePath)
                 {
                     onIgnoredFile(file);
                 }
@@ -242,74 +268,138 @@
                 return null;
             })).ConfigureAwait(false)).Where(item => item != null).ToList();
 
+            // An index entry that no file claimed belongs to a file that was deleted or moved since
+            // the index was written. Rewriting drops it, so the index does not keep entries for
+            // files that are gone.
+            if (matchedIndexEntries.Count < index.Count)
+            {
+                updateIndex = true;
+                if (this._logger.IsEnabled(LogLevel.Trace))
+                {
+                    this._logger.LogTrace(SerializationEventIds.FilesystemTreeTrace, $"FSIndex: {index.Count - matchedIndexEntries.Count} index entries no longer match a file, so the index will be rewritten.");
+                }
+            }
+
             return (metadatas, updateIndex);
         }
 
         /// <summary>
         /// A missing index gives an empty dictionary, so every file is treated as new. A physical
-        /// path listed twice in the file makes Add throw.
-        /// </summary>
-        private static async Task<IReadOnlyDictionary<string, IFilesystemItemMetadata>> ReadSubtreeIndex(FileInfo physicalPath, CancellationToken cancellationToken)
+        /// path listed twice keeps its last entry and asks for a rewrite. An index that cannot be
+        /// read or parsed does not fail the scan: the entries read before the failure are kept, the
+        /// failure is logged and passed to the read-error callback when there is one, and a rewrite
+        /// is asked for so that the index repairs itself. Cancellation is still thrown.
+        /// </summary>
+        private async Task<(IReadOnlyDictionary<string, IFilesystemItemMetadata> entries, bool needsRewrite)> ReadSubtreeIndex(FileInfo physicalPath, Action<(Exception, FileInfo)> onReadError, CancellationToken cancellationToken)
         {
             if (physicalPath == null || !physicalPath.Exists)
             {
-                return new Dictionary<string, IFilesystemItemMetadata>();
+                return (new Dictionary<string, IFilesystemItemMetadata>(), false);
             }
 
             var results = new Dictionary<string, IFilesystemItemMetadata>(StringComparer.OrdinalIgnoreCase);
-
-            using (var fileStream = new FileStream(physicalPath.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
-            using (var reader = new YamlReader(fileStream, 4096))
-            {
-                while (await reader.AdvanceToNextYamlDocumentAsync().ConfigureAwait(false))
-                {
-                    // Cancellation is checked once per YAML document, before that entry is parsed.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    var metadata = new YamlItemMetadata();
-                    await metadata.ReadYamlAsync(reader).ConfigureAwait(false);
-                    results.Add(metadata.PhysicalPath, metadata);
-                }
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// The old file is deleted and a new one is created with FileShare.None. The keys are
-        /// written in the same order that ReadYamlAsync expects them: File, ID, Parent, Template,
-        /// Path, Signature, Modified.
+            var needsRewrite = false;
+
+            try
+            {
+                using (var fileStream = new FileStream(physicalPath.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096))
+                using (var reader = new YamlReader(fileStream, 4096))
+                {
+                    while (await reader.AdvanceToNextYamlDocumentAsync().ConfigureAwait(false))
+                    {
+                        // Cancellation is checked once per YAML document, before that entry is parsed.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var metadata = new YamlItemMetadata();
+                        await metadata.ReadYamlAsync(reader).ConfigureAwait(false);
+
+                        // Either copy of a repeated path is safe to keep, because its timestamp is
+                        // still checked against the file; the rewrite leaves only one.
+                        if (results.ContainsKey(metadata.PhysicalPath))
+                        {
+                            needsRewrite = true;
+                        }
+
+                        results[metadata.PhysicalPath] = metadata;
+                    }
+                }
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                this._logger.LogWarning(SerializationEventIds.FilesystemTreeTrace, ex, $"FSIndex: The index file {physicalPath.FullName} could not be fully read; {results.Count} usable entries were kept and the rest will be rebuilt from the serialized files.");
+                onReadError?.Invoke((ex, physicalPath));
+                needsRewrite = true;
+            }
+
+            return (results, needsRewrite);
+        }
+
+        /// <summary>
+        /// The new index is written in full, with FileShare.None, to a temporary file beside the
+        /// old one, and only then replaces it, so a write that stops part way leaves the previous
+        /// index untouched. On failure the temporary file is removed where possible and the error
+        /// is rethrown. The keys are written in the same order that ReadYamlAsync expects them:
+        /// File, ID, Parent, Template, Path, Signature, Modified.
         /// </summary>
         private static async Task WriteSubtreeIndex(FileInfo physicalPath, IEnumerable<IFilesystemItemMetadata> metadatas)
         {
-            if (physicalPath.Exists)
-            {
-                physicalPath.Delete();
-            }
-
-            using (var fileStream = new FileStream(physicalPath.FullName, FileMode.Create, FileAccess.Write, FileShare.None, 8192))
-            using (var writer = new YamlWriter(fileStream, 8192))
-            {
-                await writer.WriteCommentAsync("Do not commit this file to source control or modify it. It is safe to delete; it will recreate itself.");
-
-                foreach (var metadata in metadatas)
-                {
-                    await writer.WriteBeginNewDocumentAsync().ConfigureAwait(false);
-
-                    await writer.WriteMapAsync($"File", metadata.PhysicalPath).ConfigureAwait(false);
-                    // GUIDs use the "D" format and the invariant culture, which
-                    // ReadExpectedGuidMapAsync reads back.
-                    await writer.WriteMapAsync($"ID", metadata.Id.ToString("D", CultureInfo.InvariantCulture)).ConfigureAwait(false);
-                    await writer.WriteMapAsync($"Parent", metadata.ParentId.ToString("D", CultureInfo.InvariantCulture)).ConfigureAwait(false);
-                    await writer.WriteMapAsync($"Template", metadata.TemplateId.ToString("D", CultureInfo.InvariantCulture)).ConfigureAwait(false);
-                    await writer.WriteMapAsync($"Path", metadata.Path.ToPathString()).ConfigureAwait(false);
-                    await writer.WriteMapAsync($"Signature", metadata.DataSignature).ConfigureAwait(false);
-                    // Modified is stored as raw ticks so it can be compared directly with a file's
-                    // LastWriteTimeUtc.Ticks.
-                    await writer.WriteMapAsync($"Modified", metadata.LastModified.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
-                }
-
-                // Flushes the buffered YAML to the file before the streams are disposed.
-                await fileStream.FlushAsync().ConfigureAwait(false);
+            var tempPath = Path.Combine(physicalPath.DirectoryName, _indexTempFileName);
+
+            try
+            {
+                // FileMode.Create also overwrites a temporary file left behind by an earlier
+                // interrupted write.
+                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192))
+                using (var writer = new YamlWriter(fileStream, 8192))
+                {
+                    await writer.WriteCommentAsync("Do not commit this file to source control or modify it. It is safe to delete; it will recreate itself.");
+
+                    foreach (var metadata in metadatas)
+                    {
+                        await writer.WriteBeginNewDocumentAsync().ConfigureAwait(false);
+
+                        await writer.WriteMapAsync($"File", metadata.PhysicalPath).ConfigureAwait(false);
+                        // GUIDs use the "D" format and the invariant culture, which
+                        // ReadExpectedGuidMapAsync reads back.
+                        await writer.WriteMapAsync($"ID", metadata.Id.ToString("D", CultureInfo.InvariantCulture)).ConfigureAwait(false);
+                        await writer.WriteMapAsync($"Parent", metadata.ParentId.ToString("D", CultureInfo.InvariantCulture)).ConfigureAwait(false);
+                        await writer.WriteMapAsync($"Template", metadata.TemplateId.ToString("D", CultureInfo.InvariantCulture)).ConfigureAwait(false);
+                        await writer.WriteMapAsync($"Path", metadata.Path.ToPathString()).ConfigureAwait(false);
+                        await writer.WriteMapAsync($"Signature", metadata.DataSignature).ConfigureAwait(false);
+                        // Modified is stored as raw ticks so it can be compared directly with a file's
+                        // LastWriteTimeUtc.Ticks.
+                        await writer.WriteMapAsync($"Modified", metadata.LastModified.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+                    }
+
+                    // Flushes the buffered YAML to the file before the streams are disposed.
+                    await fileStream.FlushAsync().ConfigureAwait(false);
+                }
+
+                // The temporary file is closed and complete at this point, so it can take the
+                // place of the old index in one step.
+                if (File.Exists(physicalPath.FullName))
+                {
+                    File.Replace(tempPath, physicalPath.FullName, null);
+                }
+                else
+                {
+                    File.Move(tempPath, physicalPath.FullName);
+                }
+            }
+            catch
+            {
+                // The old index, if any, is still intact; only the unfinished copy is cleaned up.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                throw;
             }
         }
 
